The language tests leave things behind when they fail. The first test puts English back only as its last statement. If any assertion before it fails, 'de' stays stored, and every later test starts in German. The write test deletes its temp folder only after all assertions pass.

Coverage is also thin. Only English and German are checked in memory, whatever lang files are shipped. Only four keys of the written files are looked at. Failures should clean up after themselves. Every supported language should be shown to fill every text, and every text should be shown to reach the written files.

Today `FilledInEnglishAndGermanAndRefilledOnAChangeThatIsKept` switches to English, then German, restarts, and checks that 'de' was kept. Only then does it call `Choose("en")`, and that call is a plain statement at the end of the method. Its own comment says the choice persists. So any failed `Assert.Equal` before that line leaves German stored in the SettingsKeeper. The next test's constructor runs `TestSetup.StartLikeApp()` and comes up in German. One real failure then turns into a cascade of unrelated ones, for example the "Welcome to FileWing" check in the write test's neighbours. The restore belongs in a `finally` around the whole sequence.

The write test has the same flaw with the file system. The working-directory restore is already guarded by a `finally`. But `Directory.Delete(top, true)` runs only if all four assertions pass. It is also skipped if creating the lang files or `WriteLanguageFiles` throws. Each failing run then leaves a GUID folder in the temp path. I want an outer try/finally that spans the whole test after the paths are computed. Its finally deletes `top` if it exists. The existence check matters because `Directory.CreateDirectory` itself might be the thing that failed.

On coverage, `AssertEveryTextFilled` already proves that English and German leave no text null. The supported languages, though, come from whatever lang files `GetSupportedLanguages` finds. A third file with a missing key would go unnoticed. I add a fact that does three things. It takes the culture names of all supported languages and requires 'en' and 'de' to be among them. It then chooses each one in turn through the existing `Choose` and runs `AssertEveryTextFilled` on `Language.Instance`, restoring English in a finally. Because `Choose` uses `Single`, this also fails if two files claim the same culture. That is a check the current tests only make for the two hard-coded names.

For the written files, the test reads back `WelcomePart1`, `SummaryAlgoSentenceTwoString` and `GridHeaderFilename`. A property whose text never reaches the file would slip through. The language built from that file would then have a null text. `FillInstance` probably keys each entry by the property name, since the test already reads `GetEntry("WelcomePart1")` for the property `WelcomePart1`. So the natural check loads each written file and asserts that `GetEntry(property.Name)` is non-null for every text property. It relies on the same null-for-absent behaviour the existing comment describes.

Both that check and `AssertEveryTextFilled` need the same property filter: string type and writable, mirroring `LanguageFactory.FillInstance`. I pull it into one helper that returns `IEnumerable<PropertyInfo>`, so the two assertions cannot drift apart. That needs `System.Collections.Generic` and `System.Reflection` among the usings. The comment about the filter moves onto the helper. The remark about null meaning a missing key stays with `AssertEveryTextFilled`, where it is still true.

I considered merging the all-languages loop into the existing first test. I keep it separate because the first test has a distinct story: refilling in place, then persistence. A failure in some third language should be reported under its own name.

I also sharpen the persistence check. The first test proves that 'de' survives a restart. It never proves that going back to English is kept. After the finally has restored English, I start again and assert that `G.Language.LanguageCultureName` is "en" and that `Language.Instance.WelcomePart1` is "Welcome to FileWing". This runs only when the body succeeded, since an exception from the try propagates out past it. That is fine: on failure the finally has still done its cleanup.

Two examples. Suppose German's `WelcomePart1` were mistranslated. Today the assert throws at the German check, the trailing `Choose("en")` never runs, and 'de' stays stored. With the new shape, the same assertion throws, the finally calls `Choose("en")`, and the next test starts in English. Second, suppose `WriteLanguageFiles` wrote every key except `GridHeaderFilename`. Today the `Assert.Equal("Dateiname", ...)` fails and the temp folder is left behind. Now the same `Assert.Equal` still fails first, so the key check never runs, and the folder is still removed.

Among the edge cases, the backslash paths used to seed the lang files stay exactly as they are. The comment there explains why they are found. Reading the results still goes through `Path.Combine(top, ...)`, as before. Nested finallys run innermost first, so the working directory is restored before the folder that contains it is deleted. That matters on platforms that refuse to delete the current directory. The header comment gains a mention of the every-language check and the every-key check, so it stays true.

No existing assertion is dropped or loosened. Every literal compared today is still compared, at the same point in each test's flow. The only behaviour a caller of these tests would notice is that a failure no longer leaks a persisted German choice or a temp folder. There is also one new fact about every supported language.

@@ -1,10 +1,13 @@
 /*
- * Checks that Language.Instance is filled from the lang files in English and German, that the
- * chosen language survives a restart, and that WriteLanguageFiles writes the attribute texts out.
+ * Checks that Language.Instance is filled from the lang files in English, German and every other
+ * supported language, that the chosen language survives a restart, and that WriteLanguageFiles
+ * writes the attribute texts out with a key for every text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using AbSettings;
 using Xunit;
 
@@ -24,35 +27,82 @@
             LanguageManager.Instance.CurrentLanguage = LanguageManager.Instance.GetSupportedLanguages().Single(l => l.LanguageCultureName == cultureName);
         }
 
+        private static IEnumerable<PropertyInfo> TextProperties()
+        {
+            // Same filter as LanguageFactory.FillInstance: every writable string property is one text.
+            return typeof(Language).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite);
+        }
+
         private static void AssertEveryTextFilled(Language language)
         {
-            // Same filter as LanguageFactory.FillInstance; a null text means its key was missing,
-            // since GetEntry gives null for an absent key.
-            foreach (var property in typeof(Language).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite))
+            // A null text means its key was missing, since GetEntry gives null for an absent key.
+            foreach (var property in TextProperties())
                 Assert.True(property.GetValue(language, null) != null, property.Name);
+        }
+
+        private static void AssertEveryKeyWritten(string path)
+        {
+            // Every text FillInstance reads back must have its key in a written file, or a language
+            // built from that file would leave the text null.
+            var file = AbFlexTrans.AbFlexTrans.LoadFromFile(path);
+            foreach (var property in TextProperties())
+                Assert.True(file.GetEntry(property.Name) != null, property.Name);
         }
 
         [Fact]
         public void FilledInEnglishAndGermanAndRefilledOnAChangeThatIsKept()
         {
-            Choose("en");
-            Language language = Language.Instance;
-            Assert.Equal("Welcome to FileWing", language.WelcomePart1);
-            // The leading space survives because LoadFromFile keeps everything after the first '='
-            // untrimmed.
-            Assert.Equal(" Algorithm.", language.SummaryAlgoSentenceTwoString);
-            AssertEveryTextFilled(language);
+            try
+            {
+                Choose("en");
+                Language language = Language.Instance;
+                Assert.Equal("Welcome to FileWing", language.WelcomePart1);
+                // The leading space survives because LoadFromFile keeps everything after the first '='
+                // untrimmed.
+                Assert.Equal(" Algorithm.", language.SummaryAlgoSentenceTwoString);
+                AssertEveryTextFilled(language);
 
-            Choose("de");
-            // The same object now holds German, so the instance is refilled in place on a change.
-            Assert.Equal("Herzlich Willkommen beim FileWing", language.WelcomePart1);
-            AssertEveryTextFilled(language);
+                Choose("de");
+                // The same object now holds German, so the instance is refilled in place on a change.
+                Assert.Equal("Herzlich Willkommen beim FileWing", language.WelcomePart1);
+                AssertEveryTextFilled(language);
 
-            // A second start must pick up the kept 'de'; the closing Choose puts English back for
-            // the other tests, as the choice persists.
+                // A second start must pick up the kept 'de'.
+                TestSetup.StartLikeApp();
+                Assert.Equal("de", G.Language.LanguageCultureName);
+            }
+            finally
+            {
+                // The choice persists, so English is put back for the other tests even when an
+                // assertion above fails.
+                Choose("en");
+            }
+
+            // Going back must be kept as well: a further start picks up 'en' again.
             TestSetup.StartLikeApp();
-            Assert.Equal("de", G.Language.LanguageCultureName);
-            Choose("en");
+            Assert.Equal("en", G.Language.LanguageCultureName);
+            Assert.Equal("Welcome to FileWing", Language.Instance.WelcomePart1);
+        }
+
+        [Fact]
+        public void EverySupportedLanguageFillsEveryText()
+        {
+            var cultures = LanguageManager.Instance.GetSupportedLanguages().Select(l => l.LanguageCultureName).ToList();
+            Assert.Contains("en", cultures);
+            Assert.Contains("de", cultures);
+            try
+            {
+                // Choose also fails here if two lang files claim the same culture.
+                foreach (string culture in cultures)
+                {
+                    Choose(culture);
+                    AssertEveryTextFilled(Language.Instance);
+                }
+            }
+            finally
+            {
+                Choose("en");
+            }
         }
 
         [Fact]
@@ -61,30 +111,40 @@
             string top = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string workingDirectory = Path.Combine(top, "bin", "Debug");
             string previous = Directory.GetCurrentDirectory();
-            Directory.CreateDirectory(Path.Combine(workingDirectory, "lang"));
-            // The code builds these paths with backslashes; written the same way, they are found.
-            File.WriteAllLines(workingDirectory + @"\lang\default.lang", new[] { "[en]", "WelcomePart1=old" });
-            File.WriteAllLines(workingDirectory + @"\lang\de.lang", new[] { "[de]", "WelcomePart1=alt" });
             try
             {
-                Directory.SetCurrentDirectory(workingDirectory);
-                // The values 'old' and 'alt' must be replaced by the attribute texts in files
-                // written two folders above the working directory.
-                Language.Instance.WriteLanguageFiles(true);
+                Directory.CreateDirectory(Path.Combine(workingDirectory, "lang"));
+                // The code builds these paths with backslashes; written the same way, they are found.
+                File.WriteAllLines(workingDirectory + @"\lang\default.lang", new[] { "[en]", "WelcomePart1=old" });
+                File.WriteAllLines(workingDirectory + @"\lang\de.lang", new[] { "[de]", "WelcomePart1=alt" });
+                try
+                {
+                    Directory.SetCurrentDirectory(workingDirectory);
+                    // The values 'old' and 'alt' must be replaced by the attribute texts in files
+                    // written two folders above the working directory.
+                    Language.Instance.WriteLanguageFiles(true);
+                }
+                finally
+                {
+                    // The current directory is process-wide, so it is restored even if writing throws.
+                    Directory.SetCurrentDirectory(previous);
+                }
+
+                var english = AbFlexTrans.AbFlexTrans.LoadFromFile(Path.Combine(top, "default.lang"));
+                var german = AbFlexTrans.AbFlexTrans.LoadFromFile(Path.Combine(top, "de.lang"));
+                Assert.Equal("Welcome to FileWing", english.GetEntry("WelcomePart1"));
+                Assert.Equal(" Algorithm.", english.GetEntry("SummaryAlgoSentenceTwoString"));
+                Assert.Equal("Herzlich Willkommen beim FileWing", german.GetEntry("WelcomePart1"));
+                Assert.Equal("Dateiname", german.GetEntry("GridHeaderFilename"));
+                AssertEveryKeyWritten(Path.Combine(top, "default.lang"));
+                AssertEveryKeyWritten(Path.Combine(top, "de.lang"));
             }
             finally
             {
-                // The current directory is process-wide, so it is restored even if writing throws.
-                Directory.SetCurrentDirectory(previous);
+                // The temp folder is removed even when writing or an assertion fails.
+                if (Directory.Exists(top))
+                    Directory.Delete(top, true);
             }
-
-            var english = AbFlexTrans.AbFlexTrans.LoadFromFile(Path.Combine(top, "default.lang"));
-            var german = AbFlexTrans.AbFlexTrans.LoadFromFile(Path.Combine(top, "de.lang"));
-            Assert.Equal("Welcome to FileWing", english.GetEntry("WelcomePart1"));
-            Assert.Equal(" Algorithm.", english.GetEntry("SummaryAlgoSentenceTwoString"));
-            Assert.Equal("Herzlich Willkommen beim FileWing", german.GetEntry("WelcomePart1"));
-            Assert.Equal("Dateiname", german.GetEntry("GridHeaderFilename"));
-            Directory.Delete(top, true);
         }
     }
 }
